When the full-hero popup gets an id it cannot show, the queue suffers. A negative id dismisses whichever hero is on screen. An id with no matching item or character record throws, and its entry stays at the head, so heroes added later never appear. The log does not name the bad id. One bad hero should be skipped without disturbing the others, and the popup should still finish normally when nothing is left to show. Error output, including missing voice data and the card lines of the bag dump, should name the id concerned.

AddData has one check for bad input, the negative id. It logs a fixed text, sets timer to 2 and calls Invoke_Close. That makes sense only when the queue is empty. If a hero is already showing, the call acts as though the player had pressed close, and the comment a few lines below says Invoke_Close is what removes the hero on screen. So the rejected id, which was never queued, costs a valid hero its place.

The second weakness is in updateHudData. It fetches the item record and reads itemData.Id straight away, then reads characterData.DefaultWeapon and DefaultSkin. Nothing checks any of the three lookups. GetObjectByItemId can evidently return null, because AddData tests for it, and Ex.GetObject probably behaves the same way for an unknown key. A missing record then surfaces as a null reference that names neither the id nor the table.

The exception is not the worst of it. The entry is already in cardIdLst when updateHudData runs, and nothing in that method takes it out. The next AddData appends a second entry, the test for Count <= 1 fails, and updateHudData is not called. From then on the popup waits behind a hero that was never drawn, and whatever the caller expected on closing waits with it.

Take id 5000 with no item record, followed by a valid 1001. Today the first call throws at itemData.Id with a count of 1, and the second raises the count to 2 and shows nothing. With the new code the first call logs that 5000 lacks NewItemData, drops it, finds the queue empty and finishes it. The second call then starts from an empty list and shows 1001 as usual, provided the popup is still alive or has been reopened.

Now take 1001 on screen and a call with -1. Today the log says only 显示英雄ID错误! and a close is forced on 1001. Afterwards the log reads 显示英雄ID错误! ID:-1, 队列中剩余1个英雄 and 1001 stays up. With an empty queue, -1 still closes the popup at once and still runs the callback, which is what a caller relies on today.

I considered validating records inside AddData and refusing the id there. That would cover the first entry, but the loading belongs to updateHudData, which fills the fields for whichever entry is at the head. Checking there covers both the first hero and those that reach the head later, without looking everything up twice. Catching the exception around the whole method would also be possible, but it would hide unrelated faults and still not say which table is short.

So LoadHeroRecords does the three lookups and reports the first gap with the id and table name. updateHudData drops entries from the head until one loads. A loop is right here rather than a single check, because two bad entries can sit next to each other. cardId and isHasHero are only assigned once a usable head is found, so they never describe a skipped hero.

The card record needs more care. Today updateHudData fetches it but reads nothing from it in these lines. It probably matters only for the fragment view, which is shown for a hero the player already had. Rejecting a new hero for lacking it could hide one that appears today, so I treat a missing card record as fatal only when IsHave is true. The item and character records are needed in every case, since updateHudData reads both.

Both new exits need the end-of-queue steps: setting AttachRewardPop to true, running m_CloseCallback if there is one, and calling the base close. I move these into FinishQueue and have Invoke_Close call it, so the order stays the same. Calling Invoke_Close itself from the new paths would bring back the timer trick and its handling of the entry on screen. With an empty queue there should be no card left to hand back, so going directly to the finish is enough.

One thing I leave alone is the callback. AddData stores it before the id is checked, so a rejected call still replaces the earlier callback, and the replacement runs when the queue ends. The caller in Common passes only the id and the owned flag, which gives a null callback, and that is unchanged. Whether callbacks should be kept per entry is a separate question. The signature of AddData also stays as it is.

The voice line has the same reporting gap. PlayerHeroSpeeking reads AudioClipNum from the default skin without a check, and a clip that fails to load silently becomes a length of 0. A hero without a voice is still worth showing, so a missing skin now logs the id, clears the playing flag and returns. A missing clip logs a warning with the id, the path and the configured count, and then carries on as today. In the bag dump, the card line uses full-width braces around 0, so string.Format prints them literally: card 1001 shows up as ｛0｝ instead of its id. Ordinary braces fix that.

A test should pin the queue behaviour first: a bad id alone ends with an empty list, AttachRewardPop true and the callback run once; a bad id between two good ones is skipped; -1 during a valid hero leaves the count unchanged. It should also check that a new hero without a card record is still accepted while an owned one is skipped. Finally, closing the last valid hero should still set the flag, run the callback and close, in that order.

@@ -121,14 +121,16 @@
 			_id = cdData.Id;
 		}
 
-		// A negative id logs an error and closes at once; timer is set to 2 so Invoke_Close passes
-		// its one-second check.
+		// A negative id is reported and never queued. With an empty queue the popup closes at once;
+		// otherwise the heroes already queued are left undisturbed.
 		if (_id < 0)
 		{
-			Debug.LogError("显示英雄ID错误!");
-
-			timer = 2;
-			Invoke_Close();
+			Debug.LogError(string.Format("显示英雄ID错误! ID:{0}, 队列中剩余{1}个英雄", _id, cardIdLst.Count));
+
+			if (cardIdLst.Count == 0)
+			{
+				FinishQueue();
+			}
 
 			return;
 		}
@@ -136,7 +138,7 @@
 		cardIdLst.Add(new FullHeroStruct(_id, _isHave));
 
 		// Only the first entry is shown now; later ones wait until Invoke_Close removes the one on
-		// screen.
+		// screen. updateHudData drops an entry whose records are missing.
 		if (cardIdLst.Count <= 1)
 		{
 			updateHudData();
@@ -144,15 +146,55 @@
 
 	}
 
-	private void updateHudData()
-	{
-		cardId = cardIdLst[0].Id;
-		isHasHero = cardIdLst[0].IsHave;
-		itemData = Ex.GetObject(DataManager.NewItemData, cardId);
+	/// <summary>
+	/// Loads the item, card and character records of one queued hero. Returns false, after logging
+	/// the id and the table, when a record needed to show the hero is missing.
+	/// </summary>
+	private bool LoadHeroRecords(FullHeroStruct hero)
+	{
+		itemData = Ex.GetObject(DataManager.NewItemData, hero.Id);
+		if (itemData == null)
+		{
+			Debug.LogError(string.Format("英雄{0}缺少NewItemData数据, 跳过显示!", hero.Id));
+			return false;
+		}
+
 		// Card and character records are looked up by the item's Id, so all three tables must
 		// share that key.
 		cardData = Ex.GetObject(DataManager.CardData, itemData.Id);
+		// Only the fragment view of an owned hero reads the card record.
+		if (cardData == null && hero.IsHave)
+		{
+			Debug.LogError(string.Format("英雄{0}缺少CardData数据, 跳过显示!", hero.Id));
+			return false;
+		}
+
 		characterData = Ex.GetObject(DataManager.CharacterData, itemData.Id);
+		if (characterData == null)
+		{
+			Debug.LogError(string.Format("英雄{0}缺少CharacterData数据, 跳过显示!", hero.Id));
+			return false;
+		}
+
+		return true;
+	}
+
+	private void updateHudData()
+	{
+		// Heroes that cannot be shown are dropped until a usable one is at the head.
+		while (cardIdLst.Count > 0 && !LoadHeroRecords(cardIdLst[0]))
+		{
+			cardIdLst.RemoveAt(0);
+		}
+
+		if (cardIdLst.Count == 0)
+		{
+			FinishQueue();
+			return;
+		}
+
+		cardId = cardIdLst[0].Id;
+		isHasHero = cardIdLst[0].IsHave;
 		cardInfo = new CardInfo();
 		cardInfo.CardId = itemData.Id;
 		cardInfo.WeaponId = characterData.DefaultWeapon;
@@ -195,6 +237,13 @@
 		}
 
         SkinData _cardSkin = DataManager.GetDefaultSkinData(cardId);
+        // Without a skin there is no voice path; the hero is still shown, only silent.
+        if (_cardSkin == null)
+        {
+            Debug.LogError(string.Format("英雄{0}缺少默认皮肤数据, 无法播放语音!", cardId));
+            isPlayingHeroSpeek = false;
+            return;
+        }
 
 		int count = _cardSkin.AudioClipNum;
 
@@ -218,6 +267,7 @@
         }
         else
         {
+            Debug.LogWarning(string.Format("英雄{0}的语音资源不存在: {1}, 配置数量为{2}", cardId, realPath, count));
             playLength = 0;
         }
         isPlayingHeroSpeek = true;
@@ -264,7 +314,7 @@
 
         foreach (KeyValuePair<int, EncryptInt> item in userInfo.Cards)
         {
-            Debug.LogError(string.Format("当前背包中拥有的卡牌｛0｝数量为{1}", item.Key, item.Value));
+            Debug.LogError(string.Format("当前背包中拥有的卡牌{0}数量为{1}", item.Key, item.Value));
         }
     }
 
@@ -442,6 +492,15 @@
             return;
         }
 
+        FinishQueue();
+    }
+
+    /// <summary>
+    /// Ends the queue once no hero is left: restores AttachRewardPop, runs the callback and closes
+    /// the popup.
+    /// </summary>
+    private void FinishQueue()
+    {
         GameRunningData.Instance.AttachRewardPop = true;
 
         if (m_CloseCallback != null)
